The scene always builds a 720 × 1280 canvas. The chat table is fixed at 1000 units high and every chat cell at 500 units wide. A host or test harness cannot try the chat on any other screen, such as a small phone or a wider tablet-like shape, without editing the layout numbers by hand.

Building the scene should accept an optional screen width and height. The table and the cells should follow that size, the top part should stay as it is, and sizes too small to hold the layout should be refused. Existing callers must keep today's exact 720 × 1280 layout.

Today Build takes only the server URL and the data folder, and the screen geometry is hard-coded in several places. The canvas gets a sizeDelta of 720 × 1280. The Table node gets 720 × 1000, and its Content node 720 × 0. The cell helper gives every cell template a width of 500 and the height its caller passes. The comments repeat those numbers ("The canvas is 720 × 1280 units; the chat table below takes 1000 of that height", "every cell is 500 wide"). Nothing lets a caller ask for a different screen. The widths and heights are also not tied to one another, even though they clearly come from one layout: 1000 is 1280 less 280, and 500 is 720 less 220.

This matters because the table's size and the cells' sizes are exactly what a table view works with. DL.TableView probably decides from them how many cells fit and when the chat scrolls. With only one screen shape available, there is no way to see how the chat behaves when fewer or narrower cells fit. The program entry point and the test harness both call Build with just the URL and the data folder. Whatever I add has to be optional, and it has to give those two calls exactly today's sizes.

I make the screen size two optional int parameters at the end of Build, screenWidth and screenHeight. Their defaults are constants holding 720 and 1280, so Scene.Build(args[0], dataDir) and Scene.Build(url ?? serverUrl, dataDir) still compile and still get a 720 × 1280 canvas. I use ints rather than a nullable Vector2 because a host most likely reads the size from a command line. Two plain named arguments are also easier to pass than a struct.

The next question is how the rest of the layout follows the screen. One way is to scale everything by the ratio to 720 × 1280, so a table of height × 1000 / 1280 and cells of width × 500 / 720. I reject that because the part above the table holds the top panel: avatar, nickname, network status, write line and the settings button. That part does not grow or shrink with the screen. The honest model is that the top 280 units are fixed, the table takes the rest of the height, and each cell leaves a fixed 220 units of width free beside it. I name those two fixed parts as constants, TopHeight and CellMargin, next to the default screen constants. The relation then stands written once instead of being implied by three unrelated numbers.

Fixed parts create a real edge case. A screen no wider than 220 would give cells zero or negative width, and a screen no taller than 280 would give the table no height. I refuse those sizes at the very top of Build with a System.ArgumentOutOfRangeException. It names the parameter, carries the offending value and gives a message with the limit. I fully qualify the type so the file needs no new using. The checks run before anything else in Build, so a rejected size creates no nodes and writes nothing. The bounds are strict: 221 wide gives a 1-unit cell and 281 high gives a 1-unit table, both accepted. I do not clamp silently, because a harness that asked for 200 × 1280 and got some other layout would be testing something it did not ask for.

Two values are computed once after the checks: tableHeight as screenHeight − TopHeight and cellWidth as screenWidth − CellMargin. The canvas gets screenWidth × screenHeight. The table gets screenWidth × tableHeight. The content gets screenWidth × 0, keeping its zero height, which the vertical layout group presumably fills in.

The cell width has to reach the cell templates, and these are built by a chain of small helpers: cell, textBox, audioBox, imageBox, urlBox and videoBox. I thread it as a width parameter, placed before height in cell and last in the box helpers, and pass cellWidth from each prefab line in Build. I considered a static field holding the current cell width that cell would read. That would carry state from one Build to the next, and the harness may well build the scene more than once. I also considered resizing the templates after they are made, but that would split one cell's geometry across two places. A plain parameter keeps each helper describing its cell completely. The helpers are private, so nothing outside the class depends on their signatures.

Cell heights stay as they are: 40 for the system notice, 80 for text boxes and links, 100 for audio and 300 for image and video. Only the width follows the screen. Cell height is a property of what a cell shows, not of the screen, and keeping it fixed means a smaller screen simply shows fewer cells.

Several comments become false and have to be mended. The canvas comment now says the canvas is screenWidth × screenHeight and that the table takes all of that height except the top TopHeight units, across the full width. The prefab comment now says each cell is cellWidth wide, the screen width less CellMargin. The cell helper's comment now says the template is as wide and as high as the caller gives. The summary on Build mentions the screen parameters and their 720 × 1280 default, and a short comment by the computed values notes that the default screen gives a 1000-unit table and 500-unit cells.

Take the default call, Build(url, dir). It passes both checks and computes tableHeight 1000 and cellWidth 500. The canvas is 720 × 1280, the table 720 × 1000, the content 720 × 0 and every cell 500 wide, which are exactly the numbers in the current lines. Now take Build(url, dir, 480, 854). Today that call does not compile. Afterwards it gives a 480 × 854 canvas, a 480 × 574 table, 480 × 0 content and cells 260 wide, with heights still 40, 80, 100 or 300. Build(url, dir, 200, 1280) throws for screenWidth because 200 is not above 220. Build(url, dir, 720, 280) throws for screenHeight.

A test should pin down four things. First, the default build still gives 720 × 1280, 720 × 1000 and 500-wide cells. Second, a custom size gives the derived table and cell sizes for a couple of templates, the system box and a text box for example. Third, each bound rejects its exact edge value (220 wide, 280 high) and accepts the next one. Fourth, a rejected size leaves no scene behind and does not touch the data folder.

Everything else in Build stays as it is: the panels, the buttons and their listeners, the sprites, the server URL and the data folder handling, as well as the order in which the root is activated. No stored data or server exchange depends on the canvas size, so nothing outside the layout changes.

@@ -10,10 +10,34 @@
 /// small helpers at the end each make one named node.
 /// </summary>
 public static class Scene {
+	// The screen the scene is laid out for unless the host asks for another size, and the two
+	// fixed parts of the layout: the height above the chat table, which holds the top panel, and
+	// the width every chat cell leaves free beside it.
+	const int DefaultScreenWidth = 720;
+	const int DefaultScreenHeight = 1280;
+	const int TopHeight = 280;
+	const int CellMargin = 220;
+
 	/// <summary>
 	/// Builds the scene inactive, points the game at its data folder and server, then activates it.
+	/// The canvas is screenWidth × screenHeight units, 720 × 1280 unless the caller asks for
+	/// another screen; the chat table and the cells follow that size.
 	/// </summary>
-	public static GameObject Build(string serverUrl, string dataDir) {
+	public static GameObject Build(string serverUrl, string dataDir,
+			int screenWidth = DefaultScreenWidth, int screenHeight = DefaultScreenHeight) {
+		// The top panel's height and the cell margin do not scale, so a screen no larger than them
+		// would leave the chat table or its cells with no room at all.
+		if (screenWidth <= CellMargin) {
+			throw new System.ArgumentOutOfRangeException(nameof(screenWidth), screenWidth,
+				"The screen must be wider than " + CellMargin + " units.");
+		}
+		if (screenHeight <= TopHeight) {
+			throw new System.ArgumentOutOfRangeException(nameof(screenHeight), screenHeight,
+				"The screen must be taller than " + TopHeight + " units.");
+		}
+		// With the default screen the table is 1000 units high and every cell 500 wide.
+		float tableHeight = screenHeight - TopHeight;
+		float cellWidth = screenWidth - CellMargin;
 		// The root stays inactive while its tree is built, so no Awake runs on the components
 		// added below until the root is activated at the end; CoreGameController.Awake reads
 		// progress.json from Application.persistentDataPath, which is set just before that
@@ -44,14 +68,15 @@
 		GameObject canvas = node("Canvas", root.transform);
 		GameView view = canvas.AddComponent<GameView>();
 		view.rectTransform = (RectTransform)canvas.transform;
-		// The canvas is 720 × 1280 units; the chat table below takes 1000 of that height.
-		view.rectTransform.sizeDelta = new Vector2(720, 1280);
+		// The canvas is screenWidth × screenHeight units; the chat table below takes all of that
+		// height but the top TopHeight units, across the full width.
+		view.rectTransform.sizeDelta = new Vector2(screenWidth, screenHeight);
 
 		GameObject table = node("Table", canvas.transform);
-		((RectTransform)table.transform).sizeDelta = new Vector2(720, 1000);
+		((RectTransform)table.transform).sizeDelta = new Vector2(screenWidth, tableHeight);
 		ScrollRect scroll = table.AddComponent<ScrollRect>();
 		GameObject content = node("Content", table.transform);
-		((RectTransform)content.transform).sizeDelta = new Vector2(720, 0);
+		((RectTransform)content.transform).sizeDelta = new Vector2(screenWidth, 0);
 		VerticalLayoutGroup layout = content.AddComponent<VerticalLayoutGroup>();
 		layout.padding.top = layout.padding.bottom = 10;
 		layout.spacing = 10;
@@ -105,15 +130,15 @@
 		view.pauseImage = image("Pause", prefabs, sprite("pause"));
 		// The left and right text boxes get the same layout; only the view field each one goes to
 		// differs.
-		view.textBoxPrefab = textBox("TextBoxLeft", prefabs);
-		view.playerTextBoxPrefab = textBox("TextBoxRight", prefabs);
+		view.textBoxPrefab = textBox("TextBoxLeft", prefabs, cellWidth);
+		view.playerTextBoxPrefab = textBox("TextBoxRight", prefabs, cellWidth);
 		// Cell heights are 40 for a system notice, 80 for text and links, 100 for audio and 300
-		// for image and video; every cell is 500 wide.
-		view.systemBoxPrefab = cell<SystemBox>("SystemBox", prefabs, 40);
-		view.audioBoxPrefab = audioBox(prefabs);
-		view.imageBoxPrefab = imageBox(prefabs);
-		view.urlBoxPrefab = urlBox(prefabs);
-		view.videoBoxPrefab = videoBox(prefabs);
+		// for image and video; every cell is cellWidth wide, the screen width less CellMargin.
+		view.systemBoxPrefab = cell<SystemBox>("SystemBox", prefabs, cellWidth, 40);
+		view.audioBoxPrefab = audioBox(prefabs, cellWidth);
+		view.imageBoxPrefab = imageBox(prefabs, cellWidth);
+		view.urlBoxPrefab = urlBox(prefabs, cellWidth);
+		view.videoBoxPrefab = videoBox(prefabs, cellWidth);
 		// An empty-string label, unlike null, still adds a Label child; with a null onClick no
 		// listener is added here, and LButton is added beside the Button.
 		GameObject answer = button("AnswerButton", prefabs, "", null).gameObject;
@@ -209,23 +234,23 @@
 		return panel;
 	}
 
-	static T cell<T>(string name, Transform prefabs, float height) where T : Component {
-		// Every cell template is an active node under the inactive Prefabs, 500 units wide, with
-		// the height the caller gives.
+	static T cell<T>(string name, Transform prefabs, float width, float height) where T : Component {
+		// Every cell template is an active node under the inactive Prefabs, with the width and
+		// height the caller gives.
 		GameObject go = node(name, prefabs);
-		((RectTransform)go.transform).sizeDelta = new Vector2(500, height);
+		((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
 		return go.AddComponent<T>();
 	}
 
-	static TextBox textBox(string name, Transform prefabs) {
-		TextBox box = cell<TextBox>(name, prefabs, 80);
+	static TextBox textBox(string name, Transform prefabs, float width) {
+		TextBox box = cell<TextBox>(name, prefabs, width, 80);
 		box.text = text("Text", box.transform, "");
 		box.timeText = text("Time", box.transform, "");
 		return box;
 	}
 
-	static AudioBox audioBox(Transform prefabs) {
-		AudioBox box = cell<AudioBox>("AudioBox", prefabs, 100);
+	static AudioBox audioBox(Transform prefabs, float width) {
+		AudioBox box = cell<AudioBox>("AudioBox", prefabs, width, 100);
 		box.button = button("Play", box.transform, null, box.playCallback);
 		// The audio slider is an ExtSlider on its own node; ScreenText lists active sliders apart
 		// from buttons, so drag commands number them separately.
@@ -235,22 +260,22 @@
 		return box;
 	}
 
-	static ImageBox imageBox(Transform prefabs) {
-		ImageBox box = cell<ImageBox>("ImageBox", prefabs, 300);
+	static ImageBox imageBox(Transform prefabs, float width) {
+		ImageBox box = cell<ImageBox>("ImageBox", prefabs, width, 300);
 		box.imageButton = button("Picture", box.transform, null, box.showCallback).image;
 		box.timeText = text("Time", box.transform, "");
 		return box;
 	}
 
-	static UrlBox urlBox(Transform prefabs) {
-		UrlBox box = cell<UrlBox>("UrlBox", prefabs, 80);
+	static UrlBox urlBox(Transform prefabs, float width) {
+		UrlBox box = cell<UrlBox>("UrlBox", prefabs, width, 80);
 		box.text = labelled(button("Link", box.transform, null, box.openURL));
 		box.timeText = text("Time", box.transform, "");
 		return box;
 	}
 
-	static VideoBox videoBox(Transform prefabs) {
-		VideoBox box = cell<VideoBox>("VideoBox", prefabs, 300);
+	static VideoBox videoBox(Transform prefabs, float width) {
+		VideoBox box = cell<VideoBox>("VideoBox", prefabs, width, 300);
 		box.playButton = button("Play", box.transform, "Play video", box.playCallback);
 		return box;
 	}
